The enemy name filter tests only try single-term filters, so nothing checks that a later term in a bar-separated list can match, or that a name fitting no term is refused. What a blank filter splits into is also unpinned. Both should be covered.

The `Matches` theory has four rows. One uses a blank " | " filter, one uses the single term "cleanup", and two use an empty filter with the fallback flag. The point of the filter is that a user can list several names separated by bars, but no row gives more than one real term. A bug that only honours the first term, or that joins the terms back into one string, would still pass. `SplitTerms` is tested with " a | | b ", where empty pieces are dropped. What a filter of only bars and spaces, or an empty string, splits into is never stated.

I add two rows to the existing theory instead of writing a new method, because the theory already carries name, filter, fallback flag and expected result. "Spewer" with "apm | SPEWER" and no fallback should match. The first term misses and the second matches once case is ignored. "Anything" with "cleanup | apm" should not match, because neither term fits. I keep "huntsman" out of the new rows on purpose, since it sits in the exclusion list passed to every call. The rows must test list matching, not that exclusion. Both new rows go after row 4, so the comment about rows 3 and 4 stays true. I add a sentence after it for rows 5 and 6.

For splitting, I add a separate fact asserting that both "" and " | " give no terms. " a | | b " already shows that empty pieces are dropped, so " | " should reduce to nothing. An empty string should too, since splitting it yields one empty piece that is then discarded. This fits the existing row where " | " matches nothing.

Today the filter " a | | b " yields ["a", "b"], and that stays pinned. With the new cases, "apm | SPEWER" against "Spewer" must give true and "cleanup | apm" against "Anything" must give false. A matcher that looked only at the first term would fail the first of these.

@@ -153,6 +153,15 @@
     public class EnemyNameFilterTests
     {
         [Fact]
+        public void SplitsABlankFilterIntoNoTerms()
+        {
+            // Bars and spaces alone leave no term behind, in line with a " | " filter matching
+            // nothing below.
+            Assert.Empty(EnemyNameFilter.SplitTerms(""));
+            Assert.Empty(EnemyNameFilter.SplitTerms(" | "));
+        }
+
+        [Fact]
         public void SplitsTermsOnBarsAndTrimsThem()
         {
             Assert.Equal(new[] { "a", "b" }, EnemyNameFilter.SplitTerms(" a | | b "));
@@ -163,10 +172,14 @@
         [InlineData("CLEANUP Crew", "cleanup", false, true)]
         [InlineData("Huntsman", "", true, false)]
         [InlineData("Wanderer", "", true, true)]
+        [InlineData("Spewer", "apm | SPEWER", false, true)]
+        [InlineData("Anything", "cleanup | apm", false, false)]
         public void Matches(string name, string filter, bool isFallback, bool expected)
         {
             // Rows 3 and 4 show that, with an empty filter, a fallback match takes any name except
             // those in the given list, compared ignoring case.
+            // Rows 5 and 6 show that any term of a bar-separated list can match, not only the
+            // first, and that a name fitting none of them is refused.
             Assert.Equal(expected, EnemyNameFilter.Matches(name, filter, new[] { "huntsman" }, isFallback));
         }
     }
